A quest can lend the player a temporary teammate, but lending one silently replaces whichever hero is resting. That hero drops out of the rotation for the rest of the battle: it cannot be switched back in, and revival no longer tops it up. There is also no way to take the lent teammate back. The switch button then stays up even when the team began with a single hero. Quests need to end a loan cleanly: the lent hero leaves, the original resting hero returns, and the switch button matches what is left.

Today AddTeammateTemp builds a BattleHeroData from the hero's favourite and two default weapons. It shows the switch button, then hands ref _heroRest to InitHeroRoot, which borrows a new object from the pool and writes it into _heroRest. Whatever object was resting before is simply overwritten in that field. It is not destroyed or hidden again. It stays in the scene as it was, shrunk 100 times with its collider off, but nothing refers to it any more. The rest of the class probably moves only HeroRest along with the fighter, so the displaced hero stays wherever it stood. The switch button can never bring it back.

The method also has no counterpart. A lent teammate is, by its name, meant to be temporary. But once it is in, the only way out is the end of the battle. A quest that wants to end the loan has nothing to call. And since the method unconditionally activates BtnSwitchHero, a team that began with just the key 1 hero keeps a switch button after the loan would have ended.

What I want is a loan that can be undone. Adding a teammate should set the current resting hero aside instead of losing it. A public removal call should take the lent hero out and put the set-aside hero back as the resting one. When nothing was resting before the loan, the switch button should go away again. Quest scripts will call the removal by name, so it has to be public, next to AddTeammateTemp. I also expose a read-only check for whether a loan is active, so a quest can test before calling.

The state needs two private fields next to _heroRest. One holds the lent hero object and one holds the hero that was resting when it arrived. I considered a stack of set-aside heroes so several loans could nest, but nothing here suggests more than one lent teammate at a time. The team is built from at most two keys, 1 and 0. So a second loan first ends the current one, and the hero originally set aside is then set aside again for the new teammate. That keeps exactly one hero aside at any time.

The awkward case is a lent hero that is currently fighting. The player may have switched to it, so _heroFighting is the lent object and HeroRest is the other hero. Taking the lent hero away directly would leave the camera, hero and UI pointing at an object that is about to be deactivated. Rather than re-derive all of that, the removal calls SwitchHero first when the lent hero is the fighter. SwitchHero already handles the position hand-over, colliders, camera, hero and info UI. After that the lent hero is the resting one, and the rest of the removal only ever deals with a resting lent hero. The comment at the top of SwitchHero assumes HeroRest is set. In this case it always is, because the lent hero can only become the fighter by being switched in against another hero.

The lent hero is then deactivated with SetActive(false), with its collider switched off first. The class already takes a hero out of play that way when a failed revival completes the battle, so it is the established way to remove a hero object here. I do not try to return it to its pool. The only pool operations this class uses are borrowing and handing pool references to self-returning effects, and I do not want to guess at a return call.

Restoring the set-aside hero repeats what InitTeam does for a resting hero. It puts the hero at the fighter's position right away, keeps it shrunk through SetHeroVisible, turns its collider off, refreshes the head on the switch button, and shows the button. If nothing was set aside, HeroRest becomes null and the button is hidden. So a solo team goes back to exactly the state InitTeam's else branch leaves it in.

The head-icon code for the switch button appears three times already: in InitTeam, in AddTeammateTemp and in RefreshHeroInfoUI. Each borrows the hero's PrefabHeadPath, clears and refills the "Head" child, and raises each UI2DSprite depth by 11. The removal needs it a fourth time. Rather than paste it again, I pull it into one private helper that takes the resting hero's object, and point all four sites at it. The calls and the depth bump are the same lines moved, so the icon looks the same as before.

Revival is the one other place the set-aside hero matters. Rseurrection restores the resting hero to full life alongside the fighter. A hero set aside for a loan may well be hurt: it could be the original fighter, switched out after taking damage. If it is not topped up too, it would come back from the loan with stale life after a revival. So revival restores it the same way, setting life to lifeMax and updating its life bar to 1. The comment there changes to say so.

Worked through a team that has a resting hero, where HeroRest is object R and the fighter is F. Today AddTeammateTemp(id) turns HeroRest into the new object T. R is left shrunk somewhere on the map, and for the rest of the fight the player can only switch between F and T. With the change, R is recorded as set aside and T becomes HeroRest. A later removal deactivates T and restores R as HeroRest, with R's head on the switch button, so switching is between F and R again. If the player had switched to T before the removal, SwitchHero first brings F back in at T's position, and then the same steps run.

For a team with only the key 1 hero, InitTeam leaves HeroRest null and hides the button. Adding a loan records null as set aside, creates T and shows the button, exactly as today. Removing it deactivates T, leaves HeroRest null and hides the button again, where today the button would stay up for good.

Some edge cases need care. Calling the removal with no loan active does nothing, so quest scripts can call it defensively. Calling AddTeammateTemp with an unknown hero id still does nothing, because the removal of an existing loan happens only inside the tempheroData != null branch. A bad id does not end a loan that is working. Calling AddTeammateTemp while a lent hero is fighting switches the fighter back first, which is a visible hand-over. I accept it because the alternative is silently discarding the original fighter instead. LoadHero also writes HeroRest, but it belongs to a different loading path and does not go through the loan fields, so I leave it alone.

Nothing callers use today changes shape. AddTeammateTemp keeps its signature. HeroRest, SwitchHero, Rseurrection and the other members named by other scripts keep their names and results, and a battle that never lends a teammate runs exactly the same code. The only differences a caller can observe are these: the resting hero survives a loan, a loan can be ended, ending it leaves the switch button consistent, and revival also heals the hero set aside.

A test should cover the solo-team round trip: add, then remove, then HeroRest is null, the button is inactive, and the lent object is inactive. It should cover the two-hero round trip: the original resting object is HeroRest again after removal. It should cover removal while the lent hero is fighting: the fighter and hero are the original fighter, and the lent object is inactive. It should cover a double loan: the first lent object is inactive, and removing the second restores the original resting hero. And it should cover revival during a loan: the set-aside hero's life equals its lifeMax.

@@ -53,12 +53,18 @@
     public const int LEVEL_TYPE_BOSS = LevelData.TYPE_BOSS_ASSIGN;//Boss关（复活礼包按此区分）
     private GameObject _heroFighting;   //当前出战的英雄
     private GameObject _heroRest;       //休息中的英雄
+    private GameObject _heroTempTeammate;   //临时队友
+    private GameObject _heroRestBeforeTemp; //临时队友加入前休息的英雄
 
     public List<Character> partner = new List<Character>();
     public GameObject HeroRest
     {
         get { return _heroRest; }
         set { _heroRest = value; }
+    }
+    public bool HasTeammateTemp
+    {
+        get { return _heroTempTeammate != null; }
     }
 
     private float _slowEffectTimer = 0;
@@ -282,14 +288,7 @@
                 // Hiding shrinks the hero 100 times instead of deactivating it, so it keeps
                 // updating and following the fighting hero.
                 SetHeroVisible(HeroRest, false);
-                HeroData tempHeroData = DataManager.GetBaseHeroData(HeroRest.GetComponent<Hero>().id);
-                Transform head = PoolManager.Instance.BorrowResource(tempHeroData.PrefabHeadPath).transform;
-                BattleUIController.Instance.BtnSwitchHero.Find("Head").DestroyAllChild();
-                BattleUIController.Instance.BtnSwitchHero.Find("Head").AttachChild(head, true);
-                foreach (UI2DSprite each in head.GetComponentsInChildren<UI2DSprite>())
-                {
-                    each.depth += 11;
-                }
+                RefreshSwitchHeroHead(HeroRest);
                 // Only the fighting hero keeps an enabled collider.
                 HeroRest.GetComponent<BoxCollider2D>().enabled = false;
             }
@@ -301,11 +300,19 @@
         }
     }
 
+    /// <summary>
+    /// Lends a temporary teammate as the resting hero. The hero resting before it is set aside
+    /// and comes back when RemoveTeammateTemp is called. A teammate already lent is removed first.
+    /// </summary>
     public void AddTeammateTemp(int heroId)
     {
         HeroData tempheroData = DataManager.GetBaseHeroData(heroId);
         if (tempheroData != null)
         {
+            if (_heroTempTeammate != null)
+            {
+                RemoveTeammateTemp();
+            }
             BattleHeroData heroData_Rest = new BattleHeroData();
             heroData_Rest.HeroId = tempheroData.Id;
             heroData_Rest.Weapons = new BattleWeapon[3];
@@ -314,20 +321,51 @@
             heroData_Rest.Weapons[2] = new BattleWeapon { WeaponId = tempheroData.Weapon2ID };
 
             BattleUIController.Instance.BtnSwitchHero.gameObject.SetActive(true);
+            // The hero resting now is set aside rather than overwritten, so it can return later.
+            _heroRestBeforeTemp = HeroRest;
             InitHeroRoot(heroData_Rest.HeroId, heroData_Rest.Weapons, ref _heroRest);
+            _heroTempTeammate = HeroRest;
             if (HeroRest != null)
             {
                 SetHeroVisible(HeroRest, false);
-                HeroData inheroData = DataManager.GetBaseHeroData(HeroRest.GetComponent<Hero>().id);
-                Transform head = PoolManager.Instance.BorrowResource(inheroData.PrefabHeadPath).transform;
-                BattleUIController.Instance.BtnSwitchHero.Find("Head").DestroyAllChild();
-                BattleUIController.Instance.BtnSwitchHero.Find("Head").AttachChild(head, true);
-                foreach (UI2DSprite each in head.GetComponentsInChildren<UI2DSprite>())
-                {
-                    each.depth += 11;
-                }
+                RefreshSwitchHeroHead(HeroRest);
                 HeroRest.GetComponent<BoxCollider2D>().enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the teammate lent by AddTeammateTemp and restores the hero that rested before
+    /// it. Does nothing when no teammate is lent.
+    /// </summary>
+    public void RemoveTeammateTemp()
+    {
+        if (_heroTempTeammate == null)
+        {
+            return;
+        }
+        // A lent hero that is fighting first hands over to the other hero, in place.
+        if (_heroFighting == _heroTempTeammate)
+        {
+            SwitchHero();
+        }
+        _heroTempTeammate.GetComponent<BoxCollider2D>().enabled = false;
+        _heroTempTeammate.SetActive(false);
+        _heroTempTeammate = null;
+
+        HeroRest = _heroRestBeforeTemp;
+        _heroRestBeforeTemp = null;
+        if (HeroRest != null)
+        {
+            HeroRest.transform.position = _heroFighting.transform.position;
+            SetHeroVisible(HeroRest, false);
+            RefreshSwitchHeroHead(HeroRest);
+            HeroRest.GetComponent<BoxCollider2D>().enabled = false;
+            BattleUIController.Instance.BtnSwitchHero.gameObject.SetActive(true);
+        }
+        else
+        {
+            BattleUIController.Instance.BtnSwitchHero.gameObject.SetActive(false);
         }
     }
     public void SwitchHero()
@@ -357,6 +395,17 @@
             }
         }
     }
+    private void RefreshSwitchHeroHead(GameObject restHero)
+    {
+        HeroData restHeroData = DataManager.GetBaseHeroData(restHero.GetComponent<Hero>().id);
+        Transform head = PoolManager.Instance.BorrowResource(restHeroData.PrefabHeadPath).transform;
+        BattleUIController.Instance.BtnSwitchHero.Find("Head").DestroyAllChild();
+        BattleUIController.Instance.BtnSwitchHero.Find("Head").AttachChild(head, true);
+        foreach (UI2DSprite each in head.GetComponentsInChildren<UI2DSprite>())
+        {
+            each.depth += 11;
+        }
+    }
     private void SetHeroVisible(GameObject heroGo, bool isShow)
     {
         if (isShow)
@@ -449,14 +498,7 @@
         hero_.PartnerPos1 = Vector3.zero;
         if (HeroRest != null)
         {
-            HeroData tempHeroData = DataManager.GetBaseHeroData(HeroRest.GetComponent<Hero>().id);
-            Transform head2 = PoolManager.Instance.BorrowResource(tempHeroData.PrefabHeadPath).transform;
-            BattleUIController.Instance.BtnSwitchHero.Find("Head").DestroyAllChild();
-            BattleUIController.Instance.BtnSwitchHero.Find("Head").AttachChild(head2, true);
-            foreach (UI2DSprite each in head2.GetComponentsInChildren<UI2DSprite>())
-            {
-                each.depth += 11;
-            }
+            RefreshSwitchHeroHead(HeroRest);
         }
         BattleUIController.Instance.Weapon1Skill_RollButton.StartRoll(hero_.GetSkillCd(HeroSkillType.Weapon1Skill), heroData.Weapon1CD);
         BattleUIController.Instance.Weapon2Skill_RollButton.StartRoll(hero_.GetSkillCd(HeroSkillType.Weapon2Skill), heroData.Weapon2CD);
@@ -884,12 +926,19 @@
     public void Rseurrection()
     {
         (hero as Hero).Resurrection();
-        // Revival also restores the resting hero to full life.
+        // Revival also restores the resting hero, and any hero set aside for a lent teammate, to
+        // full life.
         if (_heroRest != null)
         {
             Hero heroRest = _heroRest.GetComponent<Hero>();
             heroRest.life = heroRest.lifeMax;
             heroRest.lifeBar.UpdateLifeBar(1);
+        }
+        if (_heroRestBeforeTemp != null)
+        {
+            Hero heroAside = _heroRestBeforeTemp.GetComponent<Hero>();
+            heroAside.life = heroAside.lifeMax;
+            heroAside.lifeBar.UpdateLifeBar(1);
         }
         CameraManager.Instance.SlowAndZoomIn(0.9f, hero.transform.position, 1.3f, 0.6f);
 
